Once a print has been started through XpsDocumentWriterWrapper, there is no way to stop it. The writer is held in a protected property, so a window that offers a Stop button has nothing to call. Nor can it ask whether a print is still running, although the class supports property-change notification and could be bound to.

Callers should be able to cancel a running print, be told when it has been cancelled, and bind to whether a print is in progress. Cancelling when nothing is printing should do nothing. Existing callers must keep working unchanged.

The wrapper hides its XpsDocumentWriter behind the protected Core property, and what it offers for printing is WriteAsync, whose body is a single call to Core.WriteAsync with the paginator and the ticket. The inner writer has its own CancelAsync and WritingCancelled, but the constructor hooks completion, progress and print-ticket events and leaves cancellation out. Whoever holds the wrapper therefore has no route to either half of the feature: they can neither ask for a stop nor hear that one has happened.

The second gap is state. WriteAsync records nothing when it starts, and the completion handler only passes its argument on to OnWritingCompleted. A window that wants to enable a Stop button while a print runs has to keep its own flag and flip it in the right events. That is awkward for a class that already declares PropertyChanged and has an OnPropertyChanged method ready for this purpose.

I treat these as one piece of work, because a cancel call without a running flag leaves the window guessing when to offer it. So I add CancelAsync, a WritingCancelled event with its own OnWritingCancelled method, and a read-only IsWriting property that raises PropertyChanged when it changes. The event uses the platform's own WritingCancelledEventHandler and WritingCancelledEventArgs, which live in the same namespace as the other writing events, so no new import is needed.

The obvious shortcut is to make Core public and let callers cancel on the inner writer. I reject it because it breaks the arrangement the class exists for: listeners subscribe to the wrapper and receive the wrapper as sender. The image printing code relies on that, since it casts sender back to XpsDocumentWriterWrapper after storing a Tag on it. A cancellation event raised from the raw writer would fail that cast, whereas OnWritingCancelled passes this, just as the completion path does.

The flag has to go up before the inner call, not after it. If the inner writer ever raised completion before its WriteAsync returned, setting the flag afterwards would leave IsWriting stuck at true with no further event to clear it. Setting it first has a cost: if Core.WriteAsync throws, no completion event may follow. So I catch, put the flag back, and rethrow with a bare throw, which means the caller still gets the same exception as today.

Putting the flag back means restoring what it was, not blindly setting false. Suppose a print is running and someone calls WriteAsync again, and the inner writer refuses, as it probably does while busy. IsWriting is true on entry, so wasWriting is true, the set to true changes nothing, and the catch leaves it at true. The first print is still running, and a hard false there would disable Stop in the middle of it. In the idle case wasWriting is false, so a refused start goes from false to true and back to false, with two notifications.

For a normal print the sequence is easy to follow. Under the present lines a call to WriteAsync followed by completion gives the subscriber one WritingCompleted and nothing to bind to. With the new lines IsWriting becomes true before the inner call, PropertyChanged is raised with the name IsWriting, and on completion IsWriting becomes false with a second PropertyChanged, after which WritingCompleted arrives as before. A completion listener that reads the property already sees false, which is the answer it would expect.

For a cancelled print I do not want to depend on exactly which events the inner writer raises. It may report WritingCancelled alone, or it may also report WritingCompleted with the cancelled flag set, in either order. Both private handlers therefore lower the flag, and SetIsWriting does nothing when the value is already the one asked for. If both events arrive, a bound window sees a single change from true to false, and each event is still forwarded with its own argument untouched.

I change the flag in the private handlers and not in the protected On methods. Those methods are virtual, and a subclass may override one without calling the base, for instance to swallow an event. If the state lived there, such a subclass would silently leave IsWriting at true after the print has ended. In the handlers the state stays correct whatever a subclass does with the notification.

CancelAsync passes through to the inner writer only while IsWriting is true. A user can press Stop just as the last page finishes, and that press should be harmless instead of depending on how an idle writer reacts to a cancel. It only requests the stop: IsWriting stays true until the writer reports an end, because pages may still be going out in between. Whether the inner writer accepts a second cancel while the first is pending still has to be checked; a window that minds can disable its button after the first press.

Existing callers see no difference they have to handle. The image printing code subscribes to completion and progress, sets its Tag and calls WriteAsync with the same two arguments, and all of that compiles and behaves as before. The signatures in use stay as they are, and the new members are additions. The header comment lists the forwarded events, so it needs to mention cancellation and the new state.

Tests should pin down the order and the count of notifications. A completed print should give exactly two PropertyChanged events for IsWriting, with the property reading false inside the WritingCompleted listener. A cancelled print should raise WritingCancelled with the wrapper as sender and lower the flag once. A start that throws should let the same exception through and leave the flag as it was. Finally, CancelAsync on an idle wrapper should return quietly and raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Prints paginated content asynchronously through the inner XpsDocumentWriter held in Core, and
- * re-raises that writer's progress, completion and print-ticket events from this object. Each
+ * re-raises that writer's progress, completion, cancellation and print-ticket events from this
+ * object. IsWriting follows those events and tells whether a print is in progress. Each
  * private handler passes its event argument unchanged to the matching protected On method, which
  * invokes subscribers. Core has a protected setter, so only this class or a subclass can assign
  * it, and it must be set before WriteAsync is called.
@@ -21,6 +22,7 @@
 			Core.WritingCompleted += XpsDocWriter_WritingCompleted;
 			Core.WritingProgressChanged += XpsDocWriter_WritingProgressChanged;
 			Core.WritingPrintTicketRequired += XpsDocWriter_WritingPrintTicketRequired;
+			Core.WritingCancelled += XpsDocWriter_WritingCancelled;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -31,10 +33,22 @@
 
 		public event WritingPrintTicketRequiredEventHandler WritingPrintTicketRequired;
 
+		public event WritingCancelledEventHandler WritingCancelled;
+
 		public object Tag
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True from the start of a print until the inner writer reports that it has completed or
+		/// been cancelled. Changes are announced through PropertyChanged.
+		/// </summary>
+		public bool IsWriting
+		{
+			get;
+			private set;
 		}
 
 		protected XpsDocumentWriter Core
@@ -49,7 +63,30 @@
 		/// </summary>
 		public virtual void WriteAsync(DocumentPaginator documentPaginator, PrintTicket printTicket)
 		{
-			Core.WriteAsync(documentPaginator, printTicket);
+			bool wasWriting = IsWriting;
+			SetIsWriting(true);
+			try
+			{
+				Core.WriteAsync(documentPaginator, printTicket);
+			}
+			catch
+			{
+				// A refused second print must not hide the one that is still running.
+				SetIsWriting(wasWriting);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Asks the inner writer to stop the running print; does nothing when none is running.
+		/// IsWriting stays true until the writer reports the end.
+		/// </summary>
+		public virtual void CancelAsync()
+		{
+			if (IsWriting)
+			{
+				Core.CancelAsync();
+			}
 		}
 
 		protected virtual void OnWritingCompleted(WritingCompletedEventArgs e)
@@ -76,6 +113,14 @@
 			}
 		}
 
+		protected virtual void OnWritingCancelled(WritingCancelledEventArgs e)
+		{
+			if (this.WritingCancelled != null)
+			{
+				this.WritingCancelled(this, e);
+			}
+		}
+
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
@@ -91,7 +136,27 @@
 
 		private void XpsDocWriter_WritingCompleted(object sender, WritingCompletedEventArgs e)
 		{
+			SetIsWriting(false);
 			this.OnWritingCompleted(e);
+		}
+
+		private void XpsDocWriter_WritingCancelled(object sender, WritingCancelledEventArgs e)
+		{
+			SetIsWriting(false);
+			this.OnWritingCancelled(e);
+		}
+
+		/// <summary>
+		/// Notifies only on a real change, so a print that reports both cancellation and completion
+		/// is announced as ended once.
+		/// </summary>
+		private void SetIsWriting(bool value)
+		{
+			if (IsWriting != value)
+			{
+				IsWriting = value;
+				this.OnPropertyChanged("IsWriting");
+			}
 		}
 
 		/// <summary>
